When a target exposes two overloads of a method with the same number of parameters, the server cannot tell them apart. It always takes whichever one reflection happens to list first. If that overload cannot take the arguments, the call fails with InvalidParams, even though the other overload would have accepted them. This makes it impossible to offer, for example, one method name that takes either a number or a string.

The server should pick the overload whose parameter types suit the arguments that were sent. It should report InvalidParams only when no overload of that name and arity accepts them. A target with a single matching method must behave exactly as it does today.

Dispatch resolves a call in two steps. First it looks up the target under the part of the name before the last dot. Then it asks the target's type for `GetMethods().FirstOrDefault(...)`, filtered on name, the `XmlRpcExposedAttribute` and parameter count. The comment above that lookup admits the gap: overloads with the same count are not told apart by type. Only one method is ever considered. The conversion loop then runs against that single method's parameters, and any failure becomes InvalidParams with "Bad arguments for " plus the name and the exception message. A sibling overload that would have fitted is never tried.

The natural fix keeps the same filter but collects every candidate instead of the first, then tries them in turn. Whether an overload fits is only known once `XmlRpcSerializer.ConvertTo` has succeeded for each argument. So I move the existing loop into a small helper that returns the converted array or throws. Dispatch calls it per candidate and keeps the first candidate for which it returns.

Trying candidates in reflection order alone is not enough. `ConvertTo` is probably lenient in some directions, since numbers may turn into strings and the like. If so, the wrong overload could still win just because `GetMethods` listed it first. So before trying, I order the candidates by how many of the arguments, as `ReadParams` produced them, are already instances of the parameter type. A second helper counts those matches with `IsInstanceOfType`, ignoring nulls. `OrderByDescending` is stable, so ties keep the order `GetMethods` gives, and a single candidate is untouched by the sort. I prefer this to a full scoring scheme with conversion costs. That would need knowledge of `ConvertTo`'s rules that this class does not have.

Take a target with exposed `Scale(int)` and `Scale(string)`, called as "obj.Scale" with one `<string>abc</string>` parameter. Today, if reflection lists `Scale(int)` first, `ConvertTo("abc", int)` fails and the client gets fault -32602 "Bad arguments for obj.Scale: ...". With the new ordering, `Scale(string)` has one exact match against zero, so it goes first and is invoked with "abc". Called with `<int>3</int>`, `Scale(int)` ranks first, and the call lands there rather than depending on whether 3 would also have converted to a string.

Fault codes and messages must stay as they are. With no candidate at all, because the target is missing or no exposed method has that name and count, Dispatch still throws MethodNotFound with "Unknown method " and the name. When candidates exist but none converts, it throws InvalidParams with the same prefix. The message comes from the first failure, which is the candidate tried first. With exactly one candidate that is the same exception the present loop would have reported, so single-method targets see identical faults. With several, the first-tried candidate is the one with the most exact matches, which is the most useful failure to name.

One detail moves. The short method name is now computed once, up front, rather than inside the lambda that only ran when a target existed. When there is no dot, `dot` is -1 and `Substring(0)` is simply the whole name. A trailing dot gives an empty string. Neither can throw, and neither matters because the target is null in the first case and no method has an empty name in the second. Invocation and the `TargetInvocationException` unwrapping below stay as they are.

Three comments become false and need mending. They are the lookup comment in Dispatch, the summary of what InvalidParams means beside the fault constants, and the file header sentence about finding an exposed method and converting the arguments. Nothing callers do changes. `Add`, `Start` and `Stop` keep their signatures, and the callers that register "TerminalServices", "Echo" or a device namespace still reach their methods the same way.

A test should register a target with two same-arity exposed overloads that differ in parameter type. It should check that a string argument and an integer argument each reach the matching overload, whichever order reflection lists them in. It should also check that an argument neither overload can take still yields -32602 with the "Bad arguments for" prefix. A call to an unregistered name should keep returning -32601.

@@ -2,7 +2,8 @@
  * Accepts XML-RPC calls over HTTP and answers each one with a method's return value or with a
  * fault. Start opens the listener and starts an accept loop, and each request then runs on its own
  * thread, where Serve calls Dispatch and writes the serialized answer. Dispatch parses the body,
- * finds a registered object and an exposed method, converts the arguments and invokes the method.
+ * finds a registered object, picks the exposed overload whose parameters accept the arguments,
+ * converts them and invokes the method.
  * Each kind of failure becomes a fault with one of four codes. The target registry is the only
  * state the threads share.
  */
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// ParseError is for a body or params that cannot be read, MethodNotFound for a call that
-        /// matches no registered object and exposed method, InvalidParams for an argument that
-        /// fails to convert, and ApplicationError for an exception from the method or from anything
-        /// else.
+        /// matches no registered object and exposed method, InvalidParams for arguments that no
+        /// candidate overload can convert, and ApplicationError for an exception from the method or
+        /// from anything else.
         /// </summary>
         private const int ParseError = -32700;
         private const int MethodNotFound = -32601;
@@ -153,30 +154,46 @@
                 }
             }
 
-            // Matches on name, the exposed attribute and parameter count only, and takes the first
-            // match GetMethods returns, so overloads with the same count are not told apart by
-            // type.
-            var method = target?.GetType().GetMethods().FirstOrDefault(m =>
-                m.Name == methodName.Substring(dot + 1) &&
-                m.IsDefined(typeof(XmlRpcExposedAttribute), true) &&
-                m.GetParameters().Length == args.Length);
+            // Candidates match on name, the exposed attribute and parameter count. Those whose
+            // parameter types already hold the most arguments as they were read come first (ties
+            // keep the GetMethods order), and the first candidate that converts every argument is
+            // called, so overloads with the same count are told apart by type.
+            var shortName = methodName.Substring(dot + 1);
+            var candidates = target == null
+                ? new MethodInfo[0]
+                : target.GetType().GetMethods()
+                    .Where(m =>
+                        m.Name == shortName &&
+                        m.IsDefined(typeof(XmlRpcExposedAttribute), true) &&
+                        m.GetParameters().Length == args.Length)
+                    .OrderByDescending(m => ExactMatches(m.GetParameters(), args))
+                    .ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new XmlRpcFaultException(MethodNotFound, "Unknown method " + methodName);
+            }
+
+            MethodInfo method = null;
+            object[] converted = null;
+            Exception conversionError = null;
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    converted = ConvertArgs(args, candidate.GetParameters());
+                    method = candidate;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Reported only if no candidate fits; the first failure is the one named.
+                    conversionError = conversionError ?? ex;
+                }
+            }
+
             if (method == null)
             {
-                throw new XmlRpcFaultException(MethodNotFound, "Unknown method " + methodName);
-            }
-
-            var parameters = method.GetParameters();
-            var converted = new object[args.Length];
-            try
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    converted[i] = XmlRpcSerializer.ConvertTo(args[i], parameters[i].ParameterType);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new XmlRpcFaultException(InvalidParams, "Bad arguments for " + methodName + ": " + ex.Message);
+                throw new XmlRpcFaultException(InvalidParams, "Bad arguments for " + methodName + ": " + conversionError.Message);
             }
 
             try
@@ -190,5 +207,28 @@
                 throw new XmlRpcFaultException(ApplicationError, ex.InnerException.Message);
             }
         }
+
+        private static int ExactMatches(ParameterInfo[] parameters, object[] args)
+        {
+            var count = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null && parameters[i].ParameterType.IsInstanceOfType(args[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static object[] ConvertArgs(object[] args, ParameterInfo[] parameters)
+        {
+            var converted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                converted[i] = XmlRpcSerializer.ConvertTo(args[i], parameters[i].ParameterType);
+            }
+            return converted;
+        }
     }
 }
